The computer player's action-target choice does not pick the best area. Each of the leader, lowest-HP and nearest selectors makes one pass over the candidate areas, but the checks inside it do not compare the criteria in order. An area with more targets can lose because its HP is higher. A lower-HP area can lose because it touches one more non-target unit. An equally near area with lower HP can lose when its non-target count is equal. Each setting should rank areas strictly by its own criteria in priority order, with full ties keeping the area met first.

SelMapAction builds one AreaInfo per cell the action can be centred on. Each AreaInfo holds a target count, a non-target count (RevUnitCount), a leader flag, the lowest target HP and the smallest distance from the acting unit. The unit's target setting then picks one of three candidates. Each of the three private selectors is meant to be a "best of" search over that list. Each keeps running best values and a result. The problem is how they decide that a new area beats the current best.

In SelMapAction_Leader the filters are independent. An area is skipped if its TargetUnitCount is below the best count. It is also skipped if its TargetHpMin is above the best HP, even when it has more targets. Once past those filters it still needs RevUnitCount to be 0 or strictly below the best count. The criteria are treated as a set of hurdles that all have to be cleared, not as an ordered comparison.

For example, take area A with 2 targets including a leader, HP 20 and no non-targets, followed by area B with 3 targets including a leader, HP 40 and no non-targets. B is not below A on count, but 40 > 20 skips it, so the leader choice stays on A even though B hits more units. The existing comment even records a related case: a later area with the same count, lower HP and the same non-target count is not taken, because 1 < 1 is false. That is the selector documenting its own flaw.

SelMapAction_MinHp has the same shape. Take area A with HP 30 and no non-targets, then area B with HP 10 and one non-target. B passes the HP check because 10 is not >= 30. Then 1 == 0 and 1 < 0 are both false, so B is rejected. The "lowest HP" setting then aims at a unit with 30 HP while one with 10 is reachable. In the other direction, an area with equal HP and fewer non-targets is always skipped by the >= check, so the non-target count never acts as a tie-break here.

SelMapAction_Near is closer to right, because a strictly smaller distance wins outright. At equal distance it repeats the flaw. Take A at distance 2, HP 30 and one non-target, then B at distance 2, HP 20 and one non-target. B survives the HP filter since 20 is not > 30. But neither distance < nor the non-target test holds, so B is rejected.

There is also an inconsistency in the leader and near selectors: the "RevUnitCount == 0" branch lets a later area replace an earlier one that is equal on every criterion, as long as both have zero non-targets. When the counts are nonzero the earlier one is kept. So which of two identical areas wins depends on an unrelated value.

The fix I want is a plain lexicographic comparison per setting. Leader ranks by more targets, then lower minimum HP, then fewer non-targets. Min-HP ranks by lower minimum HP, then fewer non-targets. Near ranks by smaller distance, then lower minimum HP, then fewer non-targets. The first criterion on which two areas differ decides. When all criteria are equal the area met first is kept. That matches the tie rule GetPosMaxPower already uses for movement and removes the zero-count special case.

I considered keeping the running min/max variables and just reordering the conditions. But each selector would still need nested "if equal then compare next" logic over three or four locals, which is exactly where the current code went wrong. Instead, each selector will keep a reference to the best AreaInfo so far, starting at null. A small private comparison per setting will answer "is this area better than the best?". With a null best it always answers yes. After that it compares fields in priority order and returns as soon as two values differ. Each ranking then sits in one short method, can be read top to bottom, and the three selectors differ only in which comparison they call and, for the leader, the extra TargetExistLeader filter.

The filters that are not ranking criteria stay as they are. Areas with TargetUnitCount == 0 are still skipped by every selector. That also means the 999999 placeholders in TargetHpMin and TargetDistance never reach a comparison. The leader selector still skips areas without a leader. When nothing qualifies each selector still returns (-1,-1), because the result is only set from best.Pos when best is not null. SelMapAction's fallback from leader to min-HP therefore behaves the same: it still triggers exactly when no area holds a leader.

With the new lines the examples resolve as intended. In the leader case B wins on count 3 > 2 before HP is considered. In the min-HP case B wins on HP 10 < 30. In the near case the distance is equal, so HP 20 < 30 makes B the choice. For two areas equal on all criteria with zero non-targets, the first now stays, where before in the leader and near selectors the later one replaced it.

This is a visible behaviour change for the computer player and the intended one. Only SelMapAction's return value can differ, and only where the old hurdles picked a worse area or the zero-count tie rule picked the later of two identical areas. SelMapMove is untouched. The existing test assertions on SelMapAction probably use setups with a clear winner and should still hold, but that still has to be checked. The long comment in the leader selector describing the old 1 < 1 outcome becomes false and goes away. The comments on the other two selectors go too, replaced by the ranking descriptions on the comparison methods. The file header says only that one cell is picked by the target setting, so I extend it with a sentence on the ordered criteria and the tie rule.

Tests should pin down one case per selector where the old hurdles got it wrong. For leader, a later area with more targets but higher HP must win. For min-HP, a later area with lower HP but more non-targets must win. For near, an equally near area with lower HP and an equal non-target count must win. One tie test should confirm that of two identical zero-non-target areas the first is returned. A further test should confirm that with no leader in range the leader setting still falls back to the min-HP result.

@@ -2,7 +2,9 @@
  * Chooses where the selected computer-controlled unit acts and where it moves, reading all unit
  * and map state through Holder. SelMapAction scores every cell the action can be centred on, using
  * GetAreaInfoList and GetAreaInfo. It then picks one cell by the unit's target setting: leader,
- * lowest HP or nearest. SelMapMove builds a weight map toward the unit's own goal (current
+ * lowest HP or nearest. Each setting ranks the areas by an ordered list of criteria; the first
+ * criterion on which two areas differ decides, and areas equal on all of them keep the one met
+ * first. SelMapMove builds a weight map toward the unit's own goal (current
  * position, patrol or parent). When a target is found it may instead use a weight map toward that
  * target, chosen by a random roll against the fix rate. It then returns the movable cell with the
  * highest weight. Both public methods return (-1,-1) when no cell qualifies.
@@ -89,120 +91,139 @@
         // リーダーを狙うアクション対象座標.
         private static Vector2Int SelMapAction_Leader(List<AreaInfo> areaInfoList)
         {
+            AreaInfo best = null;
+
+            foreach (var areaInfo in areaInfoList)
+            {
+                if (areaInfo.TargetUnitCount == 0)
+                {
+                    continue;
+                }
+                if (!areaInfo.TargetExistLeader)
+                {
+                    continue;
+                }
+
+                if (IsBetterArea_Leader(areaInfo, best))
+                {
+                    best = areaInfo;
+                }
+            }
+
             var result = new Vector2Int(-1, -1);
-            // Starting at 0 lets the first area that holds targets pass the count check.
-            int maxTargetUnitCount = 0;
-            int minTargetHpMin = 999999;
-            int minRevUnitCount = 999999;
-
-            foreach (var areaInfo in areaInfoList)
-            {
-                if (areaInfo.TargetUnitCount == 0)
-                {
-                    continue;
-                }
-                if (!areaInfo.TargetExistLeader)
-                {
-                    continue;
-                }
-                // Areas with as many targets as the best so far, or more, go on; equal counts and
-                // equal HP values are not skipped.
-                if (areaInfo.TargetUnitCount < maxTargetUnitCount)
-                {
-                    continue;
-                }
-                if (areaInfo.TargetHpMin > minTargetHpMin)
-                {
-                    continue;
-                }
-
-                // A passing area only replaces the best when it has no non-target units or fewer
-                // than the best. For example, the first area (2 targets, HP 30, 1 non-target) is
-                // taken because 1 < 999999. A later area (2 targets, HP 20, 1 non-target) is not
-                // taken, because 1 < 1 is false.
-                if (areaInfo.RevUnitCount == 0 ||
-                    areaInfo.RevUnitCount < minRevUnitCount)
-                {
-                    result = areaInfo.Pos;
-                    maxTargetUnitCount = areaInfo.TargetUnitCount;
-                    minTargetHpMin = areaInfo.TargetHpMin;
-                    minRevUnitCount = areaInfo.RevUnitCount;
-                }
-            }
-            return result;
+            if (best != null)
+            {
+                result = best.Pos;
+            }
+            return result;
+        }
+
+        // Ranks areas that hold a leader: more targets first, then the lower minimum HP, then
+        // fewer non-target units. For example, after an area with 2 targets, HP 30 and 1
+        // non-target, a later area with 2 targets, HP 20 and 1 non-target is taken because its
+        // HP is lower, and one with 3 targets, HP 50 and 2 non-targets is taken because it has
+        // more targets.
+        private static bool IsBetterArea_Leader(AreaInfo areaInfo, AreaInfo best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            if (areaInfo.TargetUnitCount != best.TargetUnitCount)
+            {
+                return areaInfo.TargetUnitCount > best.TargetUnitCount;
+            }
+            if (areaInfo.TargetHpMin != best.TargetHpMin)
+            {
+                return areaInfo.TargetHpMin < best.TargetHpMin;
+            }
+            return areaInfo.RevUnitCount < best.RevUnitCount;
         }
 
         // 最小HPを狙うアクション対象座標.
         private static Vector2Int SelMapAction_MinHp(List<AreaInfo> areaInfoList)
         {
+            AreaInfo best = null;
+
+            foreach (var areaInfo in areaInfoList)
+            {
+                if (areaInfo.TargetUnitCount == 0)
+                {
+                    continue;
+                }
+
+                if (IsBetterArea_MinHp(areaInfo, best))
+                {
+                    best = areaInfo;
+                }
+            }
+
             var result = new Vector2Int(-1, -1);
-            int minTargetHpMin = 999999;
-            int minRevUnitCount = 999999;
-
-            foreach (var areaInfo in areaInfoList)
-            {
-                if (areaInfo.TargetUnitCount == 0)
-                {
-                    continue;
-                }
-                // HP must be strictly lower than the best, so with equal HP the area met first
-                // keeps its place.
-                if (areaInfo.TargetHpMin >= minTargetHpMin)
-                {
-                    continue;
-                }
-
-                // Same rule on non-target units as the leader selection: zero, or fewer than the
-                // current best, is required to take the area.
-                if (areaInfo.RevUnitCount == 0 ||
-                    areaInfo.RevUnitCount < minRevUnitCount)
-                {
-                    result = areaInfo.Pos;
-                    minTargetHpMin = areaInfo.TargetHpMin;
-                    minRevUnitCount = areaInfo.RevUnitCount;
-                }
-            }
-            return result;
+            if (best != null)
+            {
+                result = best.Pos;
+            }
+            return result;
+        }
+
+        // Ranks areas by the lower minimum HP, then fewer non-target units. A lower HP wins even
+        // when the area holds more non-target units.
+        private static bool IsBetterArea_MinHp(AreaInfo areaInfo, AreaInfo best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            if (areaInfo.TargetHpMin != best.TargetHpMin)
+            {
+                return areaInfo.TargetHpMin < best.TargetHpMin;
+            }
+            return areaInfo.RevUnitCount < best.RevUnitCount;
         }
 
         // 一番近い対象を狙うアクション対象座標.
         private static Vector2Int SelMapAction_Near(List<AreaInfo> areaInfoList)
         {
+            AreaInfo best = null;
+
+            foreach (var areaInfo in areaInfoList)
+            {
+                if (areaInfo.TargetUnitCount == 0)
+                {
+                    continue;
+                }
+
+                if (IsBetterArea_Near(areaInfo, best))
+                {
+                    best = areaInfo;
+                }
+            }
+
             var result = new Vector2Int(-1, -1);
-            int minTargetDistance = 999999;
-            int minTargetHpMin = 999999;
-            int minRevUnitCount = 999999;
-
-            foreach (var areaInfo in areaInfoList)
-            {
-                if (areaInfo.TargetUnitCount == 0)
-                {
-                    continue;
-                }
-                // A strictly closer area always wins; at an equal distance a lower or equal HP is
-                // needed, and the non-target count then decides.
-                if (areaInfo.TargetDistance > minTargetDistance)
-                {
-                    continue;
-                }
-                if (areaInfo.TargetDistance == minTargetDistance && areaInfo.TargetHpMin > minTargetHpMin)
-                {
-                    continue;
-                }
-
-                // A strictly closer area is taken whatever its non-target count; an equally close
-                // one needs zero non-targets or fewer than the best.
-                if (areaInfo.TargetDistance < minTargetDistance ||
-                    areaInfo.RevUnitCount == 0 ||
-                    areaInfo.RevUnitCount < minRevUnitCount)
-                {
-                    result = areaInfo.Pos;
-                    minTargetDistance = areaInfo.TargetDistance;
-                    minTargetHpMin = areaInfo.TargetHpMin;
-                    minRevUnitCount = areaInfo.RevUnitCount;
-                }
-            }
-            return result;
+            if (best != null)
+            {
+                result = best.Pos;
+            }
+            return result;
+        }
+
+        // Ranks areas by the smaller distance to a target, then the lower minimum HP, then fewer
+        // non-target units. A strictly closer area wins whatever its HP or non-target count.
+        private static bool IsBetterArea_Near(AreaInfo areaInfo, AreaInfo best)
+        {
+            if (best == null)
+            {
+                return true;
+            }
+            if (areaInfo.TargetDistance != best.TargetDistance)
+            {
+                return areaInfo.TargetDistance < best.TargetDistance;
+            }
+            if (areaInfo.TargetHpMin != best.TargetHpMin)
+            {
+                return areaInfo.TargetHpMin < best.TargetHpMin;
+            }
+            return areaInfo.RevUnitCount < best.RevUnitCount;
         }
 
         /// <summary>
